An application can be tied to a job that does not exist. The apply page opens for any job number in the address, including none at all, and then offers no list to choose from. The CV form posts whatever job number it carries, which may be 0 or an unknown number, and a file and an application row are stored anyway. The apply page should always show the full job list. A job number that matches no job should be treated like a missing one, with a message to the visitor. Submissions for jobs that do not exist should be refused before anything is stored, so that no application is left without a real job.

Today the apply page takes a nullable `JobId` and writes `JobId.GetValueOrDefault()` straight into `careermodel.JobId` without ever looking at the Jobs table. Unlike Index, it never fills `listOfJobModel`. So a visitor who arrives without a job in the request gets a form carrying JobId 0 and has no way to pick a job on that page. A visitor who arrives with a stale or mistyped number gets a form carrying that number as if it were valid.

The post action `SendCVcareerar` has the same blind spot. It requires an int `JobId`, but it accepts any value. It saves the CV to disk and then adds a `Career` row with that `JobId`. If the Careers table has a foreign key to Jobs, the bad number probably fails at `SaveChanges`, after the file has already been written. If it has no foreign key, the row is saved pointing at nothing. Neither outcome is what a visitor or an administrator wants.

Both actions also start with the same 26 lines. Each creates a `ContactUsModel` and a `CareerModel`, reads the Settings row with Id 1, and copies every URL, address and show/menu flag. Giving the apply page the job list as well would mean a second copy of the job projection too. To keep the two pages from drifting, I move the shared start into one private `BuildCareerModel` method. I move the job projection into a private `ListJobs` method that returns `List<JobModel>`. That return type needs `System.Collections.Generic`, so I add that using. Both methods are private, so MVC does not expose them as actions. `BuildCareerModel` keeps the settings lines exactly as they are, including the `SingleOrDefault` lookup and the null-skipping flag copy. Index therefore renders the same data as before. The News rows 22 and 23 stay in Index only, because only that page uses them.

I considered redirecting the apply page to Index when the job is unknown. Index probably does not render `TempData["alertMessage"]`, so the visitor would lose the explanation. Instead, an unknown `JobId` is treated like a missing one. The apply page sets the alert message in TempData and stores JobId 0. It shows the page with the full job list, so the visitor can pick a real job there. TempData written and read in the same request works. The apply view probably already reads `alertMessage`, since the bad-extension path sends its message there. That still needs checking against the view.

The existence check on the apply page reuses the list it has just loaded: `jobs.Any(j => j.Id == JobId.Value)`. This avoids a second query. The check runs only when `JobId.HasValue`, so a request without a job behaves as before, apart from the job list now being present.

In the post action, the check has to come before the file handling. A file should never be written for an application that will not be saved. I place `context.Jobs.Any(j => j.Id == JobId)` right after `new Career()`. This translates to a single EXISTS query. When the check fails, the action sets the same alert message and redirects to `ApplyOnJob` with no route values. That page opens with the list and JobId 0 rather than replaying the bad number. `JobId` arrives as a posted form field rather than a route value, so the redirect probably does not carry it along as an ambient value.

The message text lives in one const, `UnknownJobMessage`, next to `CvExtensions`, so both places show the same Arabic sentence. It tells the visitor the requested job is not available and asks them to choose one from the list. The bad-extension message stays exactly as it is.

Order of checks matters for combined failures. A post with an unknown job and a `.txt` file now gets the unknown-job message and goes to the apply page without a job. Before, it got the CV message and went back to the apply page for the bogus job. With a valid job, the extension check and its redirect to `ApplyOnJob` with `new { JobId }` are unchanged. That redirect now always carries a job that exists.

Take ApplyOnJob with JobId 999 and no such Jobs row. Today the page renders with `careermodel.JobId` 999 and no job list. A post from it writes the CV file and attempts to save a Career row with JobId 999. With the new lines, the page renders with `careermodel.JobId` 0, the full `listOfJobModel`, and `alertMessage` set. A post of JobId 0 or 999 returns a redirect to ApplyOnJob before any file or row is written.

Take ApplyOnJob with JobId 5, where row 5 exists. Both before and after, `careermodel.JobId` is 5. The only difference is that the job list is now filled. A post with JobId 5 and "cv.pdf" saves the file and the row, then redirects to Index exactly as before.

There is a behaviour change callers can notice, and the task asks for it. Posts with JobId 0, which are what an apply page opened without a job produces today, are no longer saved. The comments have to follow. The file header now says both pages start from the shared builder and both get the job list. It says the apply page handles an unknown job, and the post refuses one before storing anything. The ApplyOnJob and SendCVcareerar summaries state the new conditions. The Index comments that described the model creation and the projection move onto the two helpers.

A test should pin down five things. ApplyOnJob with a nonexistent id yields JobId 0, a filled job list and the alert in TempData. ApplyOnJob with an existing id keeps that id. ApplyOnJob with no id yields 0 with no alert. SendCVcareerar with an unknown JobId returns a redirect to ApplyOnJob, adds nothing to Careers and never calls `SaveAs` on the posted file. SendCVcareerar with a known JobId still saves and redirects to Index.

The Index output is meant to stay byte-for-byte equivalent. It is worth a quick check that the job list has the same entries as before, since only where the projection lives has changed.

@@ -1,17 +1,21 @@
 /*
- * Serves the Arabic careers pages and takes CV submissions. Index and ApplyOnJob each fill a
- * ContactUsModel with a new CareerModel and the Settings row with Id 1. Index also adds two fixed
- * News rows and the full job list, while ApplyOnJob records only which job was picked.
- * SendCVcareerar checks and stores an optional CV file under ~/Uploads/CV, saves a Career row
- * holding the form fields, the stored file name and the job id, then redirects to Index. A file
- * with a refused extension sends the visitor back to ApplyOnJob for the same job, with a message
- * in TempData.
+ * Serves the Arabic careers pages and takes CV submissions. Index and ApplyOnJob both start from
+ * BuildCareerModel, which fills a ContactUsModel with a new CareerModel and the Settings row with
+ * Id 1, and both add the full job list from ListJobs. Index also adds two fixed News rows, while
+ * ApplyOnJob records which job was picked, or no job and a message in TempData when the requested
+ * one does not exist.
+ * SendCVcareerar first checks that JobId names an existing job and sends the visitor back to
+ * ApplyOnJob with a message in TempData when it does not. Otherwise it checks and stores an
+ * optional CV file under ~/Uploads/CV, saves a Career row holding the form fields, the stored file
+ * name and the job id, then redirects to Index. A file with a refused extension sends the visitor
+ * back to ApplyOnJob for the same job, with a message in TempData.
  */
 using RaldaDor.DAL;
 using RaldaDor.Web.Areas.admin.Controllers;
 using System.Web;
 using System.Web.Mvc;
 using System.Linq;
+using System.Collections.Generic;
 using RaldaDor.Web.Areas.en.Models;
 using RaldaDor.Web.Areas.admin.DataModels.Models.Career;
 using System.IO;
@@ -27,39 +31,17 @@
         /// </summary>
         static readonly string[] CvExtensions = { ".pdf", ".doc", ".docx" };
 
+        /// <summary>
+        /// Shown on the apply page when a requested or posted JobId matches no Jobs row.
+        /// </summary>
+        const string UnknownJobMessage = "الوظيفة المطلوبة غير متاحة، اختر وظيفة من القائمة";
+
         //
         // GET: /ar/careers/
         public ActionResult Index()
         {
-            // Unlike the AboutUs actions, careermodel is created explicitly here before any of its
-            // fields are written.
-            var model = new ContactUsModel();
-            model.careermodel = new CareerModel();
-            // Same single Settings row and null-skipping flag copy as the AboutUs actions.
-            var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
-            model.facebookURL = setting.FaceBookURL;
-            model.twitterURL = setting.TwitterURL;
-            model.googleURL = setting.GoogleURL;
-            model.address = setting.Address;
-            model.contactMail = setting.Email;
-            model.Photo = setting.Image;
-            model.ENCompanyName = setting.EnCompanyName;
-            if (setting.ShowAboutUs != null) model.ShowAboutUs = setting.ShowAboutUs.Value;
-            if (setting.ShowContactUs != null) model.ShowContactus = setting.ShowContactUs.Value;
-            if (setting.ShowEvents != null) model.ShowEvents = setting.ShowEvents.Value;
-            if (setting.ShowMission != null) model.ShowMission = setting.ShowMission.Value;
-            if (setting.ShowNews != null) model.ShowNews = setting.ShowNews.Value;
-            if (setting.ShowProduct != null) model.ShowProducts = setting.ShowProduct.Value;
-            if (setting.ShowProject != null) model.ShowProjects = setting.ShowProject.Value;
-            if (setting.ShowShowRooms != null) model.ShowShowRooms = setting.ShowShowRooms.Value;
-            if (setting.ShowSlider != null) model.ShowSlider = setting.ShowSlider.Value;
-            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
-            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
-            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
-            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
-            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
-            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
-            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+            // careermodel is created inside BuildCareerModel before any of its fields are written.
+            var model = BuildCareerModel();
 
 
 
@@ -74,10 +56,8 @@
             model.careermodel.desc3 = job1.DescriptionAr;
             model.careermodel.desc4 = job2.DescriptionAr;
             model.careermodel.img3 = job1.Image;
-            // Projects every Jobs row to a JobModel holding just the Arabic title, description and
-            // Id. There is no filter or ordering, so the list comes in whatever order the database
-            // returns.
-            model.listOfJobModel = context.Jobs.Select(c => new JobModel() { TitleAr = c.TitleAr, DescriptionAr = c.DescriptionAr, Id = c.Id }).ToList();
+            // The same job list that ApplyOnJob offers.
+            model.listOfJobModel = ListJobs();
 
             return PartialView("index", model);
         }
@@ -85,36 +65,21 @@
 
         /// <summary>
         /// JobId is nullable, so this page also opens without a job in the request.
-        /// GetValueOrDefault then stores 0 in careermodel.JobId.
+        /// GetValueOrDefault then stores 0 in careermodel.JobId. The full job list is always
+        /// supplied so the form can offer a choice. A JobId that matches no Jobs row is treated
+        /// like a missing one: careermodel.JobId is 0 and TempData carries a message for the view.
         /// </summary>
         public ActionResult ApplyOnJob(int? JobId)
         {
-            var model = new ContactUsModel();
-            model.careermodel = new CareerModel();
-            var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
-            model.facebookURL = setting.FaceBookURL;
-            model.twitterURL = setting.TwitterURL;
-            model.googleURL = setting.GoogleURL;
-            model.address = setting.Address;
-            model.contactMail = setting.Email;
-            model.Photo = setting.Image;
-            model.ENCompanyName = setting.EnCompanyName;
-            if (setting.ShowAboutUs != null) model.ShowAboutUs = setting.ShowAboutUs.Value;
-            if (setting.ShowContactUs != null) model.ShowContactus = setting.ShowContactUs.Value;
-            if (setting.ShowEvents != null) model.ShowEvents = setting.ShowEvents.Value;
-            if (setting.ShowMission != null) model.ShowMission = setting.ShowMission.Value;
-            if (setting.ShowNews != null) model.ShowNews = setting.ShowNews.Value;
-            if (setting.ShowProduct != null) model.ShowProducts = setting.ShowProduct.Value;
-            if (setting.ShowProject != null) model.ShowProjects = setting.ShowProject.Value;
-            if (setting.ShowShowRooms != null) model.ShowShowRooms = setting.ShowShowRooms.Value;
-            if (setting.ShowSlider != null) model.ShowSlider = setting.ShowSlider.Value;
-            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
-            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
-            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
-            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
-            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
-            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
-            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+            var model = BuildCareerModel();
+            var jobs = ListJobs();
+            model.listOfJobModel = jobs;
+            if (JobId.HasValue && !jobs.Any(j => j.Id == JobId.Value))
+            {
+                // TempData set here is read by the view in this same request.
+                TempData["alertMessage"] = UnknownJobMessage;
+                JobId = null;
+            }
             model.careermodel.JobId = JobId.GetValueOrDefault();
             // Returns a full View rather than a partial, so a layout from _ViewStart, if one
             // exists, applies here.
@@ -123,13 +88,23 @@
 
         /// <summary>
         /// ValidateAntiForgeryToken rejects posts that lack a matching anti-forgery token. JobId is
-        /// a non-nullable int, so the post has to carry a value for it.
+        /// a non-nullable int, so the post has to carry a value for it, and that value has to match
+        /// a Jobs row or nothing is stored.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult SendCVcareerar(HttpPostedFileBase filew,int JobId, string Gender, string Name, string Email, string Department, string Position, string comment)
         {
             var Career = new Career();
+            // The job is checked before anything is stored, so a post for a job that does not
+            // exist (including JobId 0 from an ApplyOnJob page opened without a job) saves neither
+            // a file nor a Career row. The visitor goes back to ApplyOnJob without a job, where the
+            // job list is offered.
+            if (!context.Jobs.Any(j => j.Id == JobId))
+            {
+                TempData["alertMessage"] = UnknownJobMessage;
+                return RedirectToAction("ApplyOnJob");
+            }
             // A missing or zero-length file is allowed: the Career row is still saved, just
             // without a cvpath.
             if (filew != null && filew.ContentLength > 0)
@@ -170,5 +145,51 @@
             // After the save the visitor goes to Index, with no message set in TempData.
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Starts the model both careers pages share: a ContactUsModel with a new CareerModel and
+        /// the Settings row with Id 1. Same single Settings row and null-skipping flag copy as the
+        /// AboutUs actions.
+        /// </summary>
+        private ContactUsModel BuildCareerModel()
+        {
+            var model = new ContactUsModel();
+            model.careermodel = new CareerModel();
+            var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
+            model.facebookURL = setting.FaceBookURL;
+            model.twitterURL = setting.TwitterURL;
+            model.googleURL = setting.GoogleURL;
+            model.address = setting.Address;
+            model.contactMail = setting.Email;
+            model.Photo = setting.Image;
+            model.ENCompanyName = setting.EnCompanyName;
+            if (setting.ShowAboutUs != null) model.ShowAboutUs = setting.ShowAboutUs.Value;
+            if (setting.ShowContactUs != null) model.ShowContactus = setting.ShowContactUs.Value;
+            if (setting.ShowEvents != null) model.ShowEvents = setting.ShowEvents.Value;
+            if (setting.ShowMission != null) model.ShowMission = setting.ShowMission.Value;
+            if (setting.ShowNews != null) model.ShowNews = setting.ShowNews.Value;
+            if (setting.ShowProduct != null) model.ShowProducts = setting.ShowProduct.Value;
+            if (setting.ShowProject != null) model.ShowProjects = setting.ShowProject.Value;
+            if (setting.ShowShowRooms != null) model.ShowShowRooms = setting.ShowShowRooms.Value;
+            if (setting.ShowSlider != null) model.ShowSlider = setting.ShowSlider.Value;
+            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
+            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
+            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
+            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
+            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
+            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
+            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+            return model;
+        }
+
+        /// <summary>
+        /// Projects every Jobs row to a JobModel holding just the Arabic title, description and
+        /// Id. There is no filter or ordering, so the list comes in whatever order the database
+        /// returns.
+        /// </summary>
+        private List<JobModel> ListJobs()
+        {
+            return context.Jobs.Select(c => new JobModel() { TitleAr = c.TitleAr, DescriptionAr = c.DescriptionAr, Id = c.Id }).ToList();
+        }
 	}
 }
